The record-per-page window only lets you move one record at a time. In a view with thousands of rows, reaching the end or a known record takes a very long run of clicks.

Please let users go straight to the first and last record, and to a record whose number they type, confirmed with Enter or a click. A number past either end should show the nearest record. Anything that is not a whole number should leave the shown record alone. With no records, none of this should be usable. The window may grow slightly taller; Previous, Next, Copy and Close keep their behaviour.

The window holds one row index, and the only ways to change it from inside are Previous and Next. The Next handler does `this._iRow++` and then calls `ShowRecord`, so one click is worth exactly one row. That is fine for a handful of rows and hopeless for a large view. With 5000 rows and record 1 on screen, the last record is 4999 clicks away. The position label says how far there is to go, but nothing lets the user act on that number.

The main window does pass a row in when it opens this form, so a user can probably pick a good starting point there. That does not help once the form is open, because going somewhere distant means closing it, finding the row again and reopening. The gap belongs to this form, and it can be closed here without touching the constructor that the main window calls.

What makes this cheap is that `ShowRecord` already treats the index as a request and not as a fact. It computes `Math.Max(0, Math.Min(this._iRow, iRows - 1))` before it reads anything, then refreshes the text, the label and the button states. Any new way of moving only has to set the index and call that method. I therefore want no second copy of the bounds logic in the handlers.

The first part is a pair of buttons for the two ends. First sets the index to 0 and Last sets it to `Rows.Count - 1`, taking the count at the moment of the click. If the view has lost all its rows since the last refresh, Last asks for -1, which the clamp turns into 0, and the form falls into its existing "No records" state. That case needs no guard of its own.

The second part is a small text box for a record number, with a Go button beside it. The label counts from 1 while the index counts from 0, so the typed number has to be reduced by one. With ten rows, typing 7 sets the index to 6 and the label reads "Record 7 of 10". Typing 12 sets it to 11, which the clamp brings down to 9, so the user sees "Record 10 of 10". Typing 0 gives -1, which becomes 0 and shows "Record 1 of 10". Today there is nowhere to type any of these, and the only route to record 7 from record 1 is six presses of Next.

I considered a `NumericUpDown`, since it enforces a range by itself. Its maximum would have to be kept equal to the row count, and `ShowRecord` deliberately clamps to whatever count the view has now, so the control would carry a second, possibly stale limit. Its value change event would also fire when `ShowRecord` updates it, which invites a loop that needs a flag to break. A plain text box parsed on demand has neither problem.

Text that does not parse, such as "abc" or an empty box, should not move anything. Falling back to record 1 would be a nasty surprise for someone who was deep in the view. A message box feels heavy for a mistyped digit, so I leave the record alone, put the focus in the box and select what is there, ready to be typed over. After a successful jump the box is cleared, because an old number would otherwise sit beneath a label that moves on as soon as the user presses Next.

Subtracting one from a parsed `int` can only go wrong at the very bottom of the range, where it would wrap round to a huge positive value and land on the last record. Limiting the box to nine characters rules that out for anything a user can type or paste, and it also means that every string of digits entered there fits in an `int`. Nine digits is far more rows than this form will plausibly be asked to show.

Enter needs some thought, because the form sets a `CancelButton` but I see no reason to give it an `AcceptButton` as well. An accept button would also react to Enter while the read-only record text has the focus, which would run a jump the user never asked for. Handling the key in the number box alone keeps it local. Setting `SuppressKeyPress` there stops the single-line box from sounding the system beep. Escape is left to the cancel button.

The enabled states follow the pattern already in `ShowRecord`. First shares its condition with Previous, and Last shares its condition with Next. The number box and Go are usable whenever there is at least one row, just like Copy. The comment saying that "both navigation buttons end up disabled" with no rows stops being accurate, so it has to speak of four. The comment at the top of the file should also mention the new controls and say that they lean on the same clamp.

There is no room for all this in the present bottom row, where four 75-pixel buttons and the label already fill the width. I would keep that row for the label and the four movement buttons, in the order First, Previous, Next, Last, and put the number box, Copy and Close in a second row 29 pixels lower. The client height goes from 349 to 378 and the minimum height from 200 to 229, so the record text keeps its 300 pixels by default and loses nothing at the smallest size. The minimum width stays at 400. At that width the leftmost button crowds the label just as Previous does today, and the second row still fits without overlapping.

The tab order has to be renumbered to match the new reading order. One small consequence is worth knowing. When Next disables itself on the last record, Windows Forms moves the focus on to the next usable control. Today that is Copy; afterwards it is the number box. I consider that harmless and arguably better, since a user tapping Enter one time too many lands in an empty box, where the key does nothing, and not on a button that replaces the clipboard.

The access keys need a check for clashes too. Previous, Next and Copy already use P, N and C, so F, L and G are free for the first button, the last button and the number box. The G belongs on the label and not on the Go button, because a label passes its access key on to the control that follows it in the tab order. Alt+G therefore puts the caret straight into the box, and Enter finishes the jump without the mouse.

A test should open the form on a view of known size and pin down the label after each move: the two ends, a number in the middle, one above the count, and 0. It should also check that non-numeric text leaves both the record and the label as they were, and that an empty view leaves all four movement buttons, the number box and Go disabled. The boundary states matter as well, with First and Previous off on record 1, Next and Last off on the final record, and everything off except the number box, Go, Copy and Close when there is only one row.

@@ -2,7 +2,8 @@
  * Keeps a view and a row index. Every navigation step changes the index and then calls ShowRecord,
  * which clamps the index to the view's current row count and refreshes the text, position label
  * and button states. The text box gets the plain-text layout, and Copy reuses that text alongside
- * a separately built HTML table of the same row. Escape and Close both close the window.
+ * a separately built HTML table of the same row. First, Last and the record number box only set the
+ * index too, and rely on the same clamping. Escape and Close both close the window.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,13 @@
         private TextRecord _trText = new TextRecord();
         private TextBox tbRecord;
         private Label lblPosition;
+        private Button btnFirst;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnLast;
+        private Label lblGoTo;
+        private TextBox tbGoTo;
+        private Button btnGoTo;
         private Button btnCopy;
         private Button btnClose;
         #endregion
@@ -53,8 +59,13 @@
         {
             this.tbRecord = new TextBox();
             this.lblPosition = new Label();
+            this.btnFirst = new Button();
             this.btnPrevious = new Button();
             this.btnNext = new Button();
+            this.btnLast = new Button();
+            this.lblGoTo = new Label();
+            this.tbGoTo = new TextBox();
+            this.btnGoTo = new Button();
             this.btnCopy = new Button();
             this.btnClose = new Button();
             this.SuspendLayout();
@@ -79,38 +90,69 @@
             // 
             // buttons
             // 
+            this.btnFirst.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnFirst.Location = new Point(144, 318);
+            this.btnFirst.Size = new Size(75, 23);
+            this.btnFirst.TabIndex = 1;
+            this.btnFirst.Text = "<< &First";
+            this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
             this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnPrevious.Location = new Point(144, 318);
+            this.btnPrevious.Location = new Point(225, 318);
             this.btnPrevious.Size = new Size(75, 23);
-            this.btnPrevious.TabIndex = 1;
+            this.btnPrevious.TabIndex = 2;
             this.btnPrevious.Text = "< &Previous";
             this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
             this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnNext.Location = new Point(225, 318);
+            this.btnNext.Location = new Point(308, 318);
             this.btnNext.Size = new Size(75, 23);
-            this.btnNext.TabIndex = 2;
+            this.btnNext.TabIndex = 3;
             this.btnNext.Text = "&Next >";
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            this.btnLast.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnLast.Location = new Point(389, 318);
+            this.btnLast.Size = new Size(75, 23);
+            this.btnLast.TabIndex = 4;
+            this.btnLast.Text = "&Last >>";
+            this.btnLast.Click += new EventHandler(this.btnLast_Click);
+            // The label comes right before the box in the tab order, so Alt+G leads to the box.
+            this.lblGoTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblGoTo.Location = new Point(8, 351);
+            this.lblGoTo.Size = new Size(80, 16);
+            this.lblGoTo.TabIndex = 5;
+            this.lblGoTo.Text = "&Go to record:";
+            this.tbGoTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.tbGoTo.Location = new Point(90, 348);
+            // Nine characters always fit in an int.
+            this.tbGoTo.MaxLength = 9;
+            this.tbGoTo.Size = new Size(54, 20);
+            this.tbGoTo.TabIndex = 6;
+            this.tbGoTo.KeyDown += new KeyEventHandler(this.tbGoTo_KeyDown);
+            this.btnGoTo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnGoTo.Location = new Point(150, 347);
+            this.btnGoTo.Size = new Size(40, 23);
+            this.btnGoTo.TabIndex = 7;
+            this.btnGoTo.Text = "Go";
+            this.btnGoTo.Click += new EventHandler(this.btnGoTo_Click);
             this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCopy.Location = new Point(308, 318);
+            this.btnCopy.Location = new Point(308, 347);
             this.btnCopy.Size = new Size(75, 23);
-            this.btnCopy.TabIndex = 3;
+            this.btnCopy.TabIndex = 8;
             this.btnCopy.Text = "&Copy";
             this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(389, 318);
+            this.btnClose.Location = new Point(389, 347);
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 9;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // Form_RowPerPage
             // 
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(472, 349);
-            this.Controls.AddRange(new Control[] { this.tbRecord, this.lblPosition, this.btnPrevious, this.btnNext, this.btnCopy, this.btnClose });
-            this.MinimumSize = new Size(400, 200);
+            this.ClientSize = new Size(472, 378);
+            this.Controls.AddRange(new Control[] { this.tbRecord, this.lblPosition, this.btnFirst, this.btnPrevious, this.btnNext, this.btnLast, this.lblGoTo, this.tbGoTo, this.btnGoTo, this.btnCopy, this.btnClose });
+            this.MinimumSize = new Size(400, 229);
             this.Name = "Form_RowPerPage";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -128,10 +170,33 @@
             this._iRow = Math.Max(0, Math.Min(this._iRow, iRows - 1));
             this.tbRecord.Text = iRows > 0 ? this._trText.FormatRecord(this._vwSource, this._iRow) : string.Empty;
             this.lblPosition.Text = iRows > 0 ? string.Format("Record {0} of {1}", this._iRow + 1, iRows) : "No records";
+            this.btnFirst.Enabled = this._iRow > 0;
             this.btnPrevious.Enabled = this._iRow > 0;
-            // With no rows, 0 < -1 is false, so both navigation buttons end up disabled.
+            // With no rows, 0 < -1 is false, so all four navigation buttons end up disabled.
             this.btnNext.Enabled = this._iRow < iRows - 1;
+            this.btnLast.Enabled = this._iRow < iRows - 1;
+            this.tbGoTo.Enabled = iRows > 0;
+            this.btnGoTo.Enabled = iRows > 0;
             this.btnCopy.Enabled = iRows > 0;
+        }
+
+        /// <summary>
+        /// Shows the record whose number was typed. A number past either end shows the nearest
+        /// record; anything that is not a whole number leaves the shown record as it is.
+        /// </summary>
+        private void GoToRecord()
+        {
+            int iRecord;
+            if (int.TryParse(this.tbGoTo.Text, out iRecord))
+            {
+                // Records are numbered from 1 on screen, but rows from 0.
+                this._iRow = iRecord - 1;
+                this.ShowRecord();
+                this.tbGoTo.Clear();
+            }
+            // Rejected text is still in the box; selecting it lets the user type over it.
+            this.tbGoTo.Focus();
+            this.tbGoTo.SelectAll();
         }
         #endregion
 
@@ -148,6 +213,33 @@
         {
             this._iRow++;
             this.ShowRecord();
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            this._iRow = 0;
+            this.ShowRecord();
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            this._iRow = this._vwSource.Rows.Count - 1;
+            this.ShowRecord();
+        }
+
+        private void btnGoTo_Click(object sender, EventArgs e)
+        {
+            this.GoToRecord();
+        }
+
+        private void tbGoTo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this, the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                this.GoToRecord();
+            }
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
